Each call on the database helper opens its own connection and commits on its own, so a caller that needs several statements to succeed or fail together has no way to get that. If the second statement of a tenant registration or a plan switch throws, the first one has already been committed and the data is left half-changed. We need a way to run a block of calls as one unit on the configured database, or on a given connection string. The existing query, execute and scalar calls made inside that block should take part without being rewritten, and everything should be undone when the block throws.

Today every public entry point of DbAccess creates a fresh connection, builds a command on it, runs it and disposes the connection. ExecuteOn and ScalarOn open the connection themselves, and QueryOn leaves the opening to the adapter's Fill. None of them ever creates a DbTransaction, so every statement runs in autocommit mode and is durable the moment it returns.

That is fine for single statements, but the program clearly does multi-step work. Tenant management deactivates plans with an UPDATE of IsActive and ModifiedDate, tenant registration inserts a tenant information row with many columns, and group management inserts a group and then works with its id. When a later step fails, nothing the helper offers can undo the earlier step. Callers cannot fix this on their own, because the connection and command are private to each call.

I want a block-scoped transaction: the caller passes a piece of work, it runs inside one transaction on one connection, it is committed when the work returns normally and undone when it throws. The important part is that the existing Query, Execute and Scalar calls inside the work join that transaction by themselves. Callers already build their SQL and values for those methods, and threading a transaction object through every helper in the management classes would be a large and error-prone rewrite.

The code suggests an alternative: add overloads of QueryOn, ExecuteOn and ScalarOn that take a DbTransaction or a connection. I prefer not to, because it pushes provider objects into every caller and doubles the public surface. Instead the helper keeps the open transaction and the connection string it belongs to in two ThreadStatic fields. The data-access calls are synchronous, so one thread runs the whole block, and a second request on another thread never sees the first one's transaction.

The joining rule is exact. A call joins only when a transaction is open on this thread and the connection string it is given equals the one the transaction was opened on. Query, Execute and Scalar pass GlobalAppSettings.ConnectionString, so inside a block opened by InTransaction they join. A QueryOn against a different string, for example a tenant database, keeps its own connection as today. Nesting follows the same idea. A nested InTransactionOn on the same string just runs its work inside the outer transaction. A nested one on a different string throws InvalidOperationException, because silently opening a second, independent transaction would give the caller atomicity it does not have.

For commit and rollback I rely on the providers' disposal behaviour. Both SqlTransaction and NpgsqlTransaction roll back when they are disposed without a commit. So the block opens the connection, begins the transaction inside a using, runs the work, commits, and in a finally clears the two ThreadStatic fields. If the work throws, Commit is never reached, the fields are cleared, and the using disposes the transaction, which rolls it back. The exception goes to the caller unchanged, which keeps the class comment's promise that errors are thrown to the caller. I avoid an explicit Rollback in a catch because a failing Rollback would hide the original exception.

Inside the block each call still creates its own command, so parameter handling stays in one place. I add a CreateCommand overload taking the DbTransaction: it calls the existing CreateCommand with transaction.Connection and then sets command.Transaction. SQL Server refuses a command on a connection with a pending local transaction unless the command carries that transaction, so this assignment is required, not cosmetic. The @p0, @p1 naming, the DBNull mapping and the enum-to-int conversion are all inherited from the existing CreateCommand.

QueryOn needs the adapter logic in two paths, so I move it into a private Fill helper that takes a command, sets it as the SelectCommand, fills a new DataTable and returns it. On the normal path the connection is closed, and Fill opens and closes it as before. On the joined path the connection is already open, and the adapter leaves it open, which is exactly what the transaction needs. ExecuteOn and ScalarOn get a short branch at the top: if there is a joined transaction, they build the command on it and run ExecuteNonQuery or ExecuteScalar without opening anything. ScalarOn keeps mapping DBNull to null in both branches.

An example. A caller wraps two statements. The first is the plan deactivation, an Execute of the UPDATE with values false, a date, a tenant info id and true. The second is an INSERT that violates a constraint. Under the present lines the UPDATE returns, say, 1 and is committed, the INSERT throws, and the plan stays deactivated with no replacement. Under the new lines the UPDATE still returns 1 to the caller, because the affected-row count inside a transaction is the same. The INSERT throws, the transaction is disposed uncommitted, and the UPDATE is undone. The caller gets the same exception.

Second example: a Scalar for COUNT(*) inside the block after an uncommitted INSERT. It now runs on the same connection and sees the row, so it returns one more than a separate connection would under read-committed isolation. That is the behaviour callers want inside a unit of work. Calls made outside any block behave exactly as before, because the joined-transaction check returns null whenever no transaction is open.

Edge cases: if the work itself swallows an exception from a failed statement, the commit still runs. On PostgreSQL that commit turns into a rollback, because the transaction is already aborted, and this surfaces as silent data loss rather than an exception. A block that makes no calls simply commits an empty transaction. Because the fields are cleared in the finally, a thrown block never leaves a stale transaction on a pooled thread. Existing callers change nothing, since all public signatures stay as they are.

Tests should pin down three things. Two Executes in a block whose work then throws must leave neither row in place. A Scalar inside a block must see an earlier uncommitted insert. After a throwing block, a plain Execute on the same thread must run outside any transaction. A test should also cover that a nested block on a different connection string throws InvalidOperationException, and that a nested block on the same string is committed or undone together with the outer one. The class comment gains a sentence on the new behaviour, so that it stays accurate.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Parameterised SQL on the configured database (GlobalAppSettings.DBSupport picks PostgreSQL
     /// or SQL Server). Placeholders are @p0, @p1, ... in the order of the values. A null value is
-    /// sent as DBNull and an enum as its number. Errors are thrown to the caller.
+    /// sent as DBNull and an enum as its number. Errors are thrown to the caller. Calls made
+    /// inside InTransaction or InTransactionOn on the same thread and connection string run
+    /// in that one transaction instead of committing on their own.
     /// </summary>
     public static class DbAccess
     {
@@ -39,13 +41,145 @@
             return ScalarOn(GlobalAppSettings.ConnectionString, sql, values);
         }
 
+        [ThreadStatic]
+        private static DbTransaction currentTransaction;
+
+        [ThreadStatic]
+        private static string currentConnectionString;
+
+        /// <summary>
+        /// Runs the work in one transaction on GlobalAppSettings.ConnectionString. It is committed
+        /// when the work returns and rolled back when the work throws.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            InTransactionOn(GlobalAppSettings.ConnectionString, work);
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on the given connection string. Every call on the same
+        /// connection string made by the work on this thread joins it; a nested call on the same
+        /// connection string joins the outer transaction.
+        /// </summary>
+        public static void InTransactionOn(string connectionString, Action work)
+        {
+            if (currentTransaction != null)
+            {
+                if (currentConnectionString != connectionString)
+                {
+                    throw new InvalidOperationException("A transaction on another connection string is already open on this thread.");
+                }
+                work();
+                return;
+            }
+            using (var connection = CreateConnection(connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    currentTransaction = transaction;
+                    currentConnectionString = connectionString;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        currentTransaction = null;
+                        currentConnectionString = null;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Rows of a query on the given connection string.
         /// </summary>
         public static DataTable QueryOn(string connectionString, string sql, params object[] values)
         {
+            var transaction = JoinedTransaction(connectionString);
+            if (transaction != null)
+            {
+                using (var command = CreateCommand(transaction, sql, values))
+                {
+                    return Fill(command);
+                }
+            }
             using (var connection = CreateConnection(connectionString))
             using (var command = CreateCommand(connection, sql, values))
+            {
+                return Fill(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on the given connection string; returns the affected rows.
+        /// </summary>
+        public static int ExecuteOn(string connectionString, string sql, params object[] values)
+        {
+            var transaction = JoinedTransaction(connectionString);
+            if (transaction != null)
+            {
+                using (var command = CreateCommand(transaction, sql, values))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+            using (var connection = CreateConnection(connectionString))
+            using (var command = CreateCommand(connection, sql, values))
+            {
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// First column of the first row on the given connection string; null when there is no
+        /// row or the value is NULL.
+        /// </summary>
+        public static object ScalarOn(string connectionString, string sql, params object[] values)
+        {
+            var transaction = JoinedTransaction(connectionString);
+            if (transaction != null)
+            {
+                using (var command = CreateCommand(transaction, sql, values))
+                {
+                    var joinedValue = command.ExecuteScalar();
+                    return joinedValue is DBNull ? null : joinedValue;
+                }
+            }
+            using (var connection = CreateConnection(connectionString))
+            using (var command = CreateCommand(connection, sql, values))
+            {
+                connection.Open();
+                var value = command.ExecuteScalar();
+                return value is DBNull ? null : value;
+            }
+        }
+
+        private static bool IsPostgreSql
+        {
+            get { return GlobalAppSettings.DBSupport == DatabaseType.PostgreSQL; }
+        }
+
+        private static DbTransaction JoinedTransaction(string connectionString)
+        {
+            return currentTransaction != null && currentConnectionString == connectionString ? currentTransaction : null;
+        }
+
+        private static DbConnection CreateConnection(string connectionString)
+        {
+            return IsPostgreSql ? (DbConnection)new NpgsqlConnection(connectionString) : new SqlConnection(connectionString);
+        }
+
+        private static DbDataAdapter CreateDataAdapter()
+        {
+            return IsPostgreSql ? (DbDataAdapter)new NpgsqlDataAdapter() : new SqlDataAdapter();
+        }
+
+        private static DataTable Fill(DbCommand command)
+        {
             using (var adapter = CreateDataAdapter())
             {
                 adapter.SelectCommand = command;
@@ -55,47 +189,11 @@
             }
         }
 
-        /// <summary>
-        /// Runs a statement on the given connection string; returns the affected rows.
-        /// </summary>
-        public static int ExecuteOn(string connectionString, string sql, params object[] values)
-        {
-            using (var connection = CreateConnection(connectionString))
-            using (var command = CreateCommand(connection, sql, values))
-            {
-                connection.Open();
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// First column of the first row on the given connection string; null when there is no
-        /// row or the value is NULL.
-        /// </summary>
-        public static object ScalarOn(string connectionString, string sql, params object[] values)
-        {
-            using (var connection = CreateConnection(connectionString))
-            using (var command = CreateCommand(connection, sql, values))
-            {
-                connection.Open();
-                var value = command.ExecuteScalar();
-                return value is DBNull ? null : value;
-            }
-        }
-
-        private static bool IsPostgreSql
-        {
-            get { return GlobalAppSettings.DBSupport == DatabaseType.PostgreSQL; }
-        }
-
-        private static DbConnection CreateConnection(string connectionString)
-        {
-            return IsPostgreSql ? (DbConnection)new NpgsqlConnection(connectionString) : new SqlConnection(connectionString);
-        }
-
-        private static DbDataAdapter CreateDataAdapter()
-        {
-            return IsPostgreSql ? (DbDataAdapter)new NpgsqlDataAdapter() : new SqlDataAdapter();
+        private static DbCommand CreateCommand(DbTransaction transaction, string sql, object[] values)
+        {
+            var command = CreateCommand(transaction.Connection, sql, values);
+            command.Transaction = transaction;
+            return command;
         }
 
         private static DbCommand CreateCommand(DbConnection connection, string sql, object[] values)
